LiveTactics is meant to track one active song, but starting a song while another is running only overwrites the record. The first song's visual and the buff effects it put on units stay open, and a later stop looks those effects up under the wrong song's buff IDs. Make a new song take over cleanly: everything belonging to the old one closes, with no return to stage music in between. At most one song visual may be open. Stopping a song that has no visual yet should work instead of throwing, and SkillFX should be empty once a song ends.

The class holds one song at a time, and its fields only make sense as a set: the skill, the singer, the cell, the turn, and the SongController in SkillFX. StartSinging treats them as plain storage. It assigns the new skill, unit and point without asking whether a song is already there, so the old song is forgotten rather than ended. Nothing in that method closes the old visual or the effects the old song left on units.

That matters because the cleanup in StopSinging depends on the current skill. Its own comment says that it closes the effect stored under each buff ID of the current song, and that SongSKill must still be set when it does so. Once StartSinging has replaced SongSKill, the IDs of the previous song are gone, and a unit still holding effects from it is searched with IDs that belong to the new one. At best the old effects are dropped from the collection without being closed; more probably the lookup fails on an ID the unit never had.

Take a first song with buff IDs 11 and 12, begun on turn 2, and a second with buff ID 21, begun on turn 4. Today the second StartSinging call leaves a unit holding effects 11 and 12, and SkillFX still points at the first song's controller. CreateSkillFX then assigns SkillFX from the new prefab, so nothing here can reach the first controller any more. A later StopSinging looks for 21 on that unit. With the new behaviour, the second StartSinging closes the first controller, closes 11 and 12 while the first skill is still recorded, empties the collection, and only then stores the second song.

The simplest idea is to have StartSinging call StopSinging when a song is active. I decide against it because StopSinging always ends by choosing a stage track and playing it. In a takeover that would start the ally, enemy or quest track just before the new song asks for its own through CreateSong. So I split the ending into four steps: closing the song visual, closing the buff effects, clearing the record, and playing stage music. StopSinging runs all four in the order it has now, and a takeover runs only the first two, since StartSinging fills the record itself straight afterwards.

Order is the delicate part of the takeover. Closing the buff effects has to come before SongSKill is assigned, or the fault simply moves to a new place. The check uses isSinging, which is true only while the skill and unit are set and the turn is non-negative, so the skill is certain to be there when its buff IDs are read. Starting from an idle state skips the closing entirely, which keeps an ordinary start as it is.

SkillFX needs the same care. At present StopSinging calls CloseSong on it directly and leaves the reference in place, so a finished controller lingers in the field. I want it to become null as soon as its song is closed. That makes null a normal state between StartSinging and CreateSkillFX, so the closing step has to accept it. As a second example, calling StartSinging and then StopSinging on a fresh object, before any visual exists, throws a null reference today before any field is reset. Afterwards that call skips the visual, returns the point to (-1,-1) and the turn to -1, and plays the stage track. Unity's null comparison also covers a controller that has already been destroyed, which is then skipped as well.

CreateSkillFX has a smaller version of the same gap. If it runs twice for one song with different prefabs, the first controller is overwritten while still open. I find or add the new controller in a local variable, close whatever SkillFX holds if it is a different one, and then store the new one and call CreateSong. Closing comes before CreateSong so that whatever CloseSong does to the audio cannot cut off the track that is just starting. If the prefab carries the very controller already in SkillFX, it is not closed, and CreateSong runs on it again as it does now.

The constructor and StopSinging each spell out the same empty values, with a comment promising that they match. Since clearing the record becomes a step of its own, both can use it and the promise no longer rests on two copies. The header comment also has to change, because it says that CreateSkillFX must have run before StopSinging, and that stops being true.

Existing callers should see no difference on their normal paths. A unit that starts a song probably stops the running one first, in which case the takeover branch never fires and stage music still restarts as it does today. The scene restores a saved song onto a new LiveTactics, which is idle. What still has to be checked is that units receive the new song's buff effects after StartSinging and not before it, because a takeover empties every collection it finds.

A test should start one song over another and assert that the first controller and each of its buff effects are closed, that the collections are empty, that the record describes the second song, and that no stage track is requested. It should also stop a song before its visual exists, and check that SkillFX is null after a normal stop. One more case should create two visuals for a single song and find only the second still open.

@@ -1,9 +1,10 @@
 /*
  * Tracks at most one active song skill: the skill, the unit singing it, its grid cell and the turn
- * it began. StartSinging fills these fields. isSinging is true only while the skill and unit are
+ * it began. StartSinging fills these fields; if another song is still active, it closes that one
+ * first without going back to stage music. isSinging is true only while the skill and unit are
  * set and the turn is non-negative. StopSinging closes the song and buff visuals, resets every
- * field to its empty value and restarts stage music. CreateSkillFX is expected to have set SkillFX
- * before StopSinging runs, because StopSinging calls it directly.
+ * field to its empty value and restarts stage music. CreateSkillFX sets SkillFX, which is null
+ * again once the song visual has been closed.
  */
 using UnityEngine;
 
@@ -18,11 +19,7 @@
 	
 	public LiveTactics()
 	{
-		SongSKill = null;
-		// (-1,-1) and turn -1 are the "no song" values, and StopSinging restores the same ones.
-		UseUnitPoint = new Point(-1,-1);
-		UseUnit = null;
-		ActiveTurn = -1;
+		ClearSong();
 	}
 	
 	public bool isSinging{
@@ -36,6 +33,12 @@
 	
 	public void StartSinging(Skill skill, Unit unit, Point gridPos, int turn)
 	{
+		// When one song takes over from another, the old one is closed while SongSKill still holds
+		// its buff IDs. Stage music is not restarted, because the new song brings its own track.
+		if(isSinging){
+			CloseSongFX();
+			CloseBuffFX();
+		}
 		SongSKill = skill;
 		UseUnit = unit;
 		UseUnitPoint = gridPos;
@@ -44,10 +47,26 @@
 	
 	public void StopSinging()
 	{
-		SkillFX.CloseSong();
+		CloseSongFX();
+		CloseBuffFX();
+		ClearSong();
+		PlayStageMusic();
+	}
+	
+	private void CloseSongFX()
+	{
+		// There is no visual yet between StartSinging and CreateSkillFX.
+		if(SkillFX != null){
+			SkillFX.CloseSong();
+		}
+		SkillFX = null;
+	}
+	
+	private void CloseBuffFX()
+	{
 		// For each scene unit that holds song buff effects, this closes the effect stored under
 		// each buff ID of the current song and then empties the collection; SongSKill must still
-		// be set here, so the reset below comes after it.
+		// be set here, so callers replace or clear it only afterwards.
 		for(int i = 0; i < SceneController.GetInstance().Units.Count; i++){
 			Unit u = SceneController.GetInstance().Units[i];
 			if(u.songBuffsEffect.Count > 0){
@@ -57,10 +76,19 @@
 				u.songBuffsEffect.Clear();
 			}
 		}
+	}
+	
+	private void ClearSong()
+	{
+		// (-1,-1) and turn -1 are the "no song" values.
 		SongSKill = null;
 		UseUnitPoint = new Point(-1,-1);
 		UseUnit = null;
 		ActiveTurn = -1;
+	}
+	
+	private void PlayStageMusic()
+	{
 		// With no quest BGM, the track depends on whose turn it is: the ally track on a player
 		// turn, otherwise the enemy track.
 		if(string.IsNullOrEmpty(QuestPassData.BGM)){
@@ -79,10 +107,15 @@
 	{
 		// Reuses a SongController already on the prefab and adds one only when none is found, then
 		// parents the prefab to the singer 0.15 units below its origin.
-		SkillFX = songPrefab.GetComponent<SongController>();
-		if(SkillFX == null){
-			SkillFX = songPrefab.AddComponent<SongController>();
+		SongController controller = songPrefab.GetComponent<SongController>();
+		if(controller == null){
+			controller = songPrefab.AddComponent<SongController>();
 		}
+		// Closes a different visual that is still open before the new track starts.
+		if(SkillFX != controller){
+			CloseSongFX();
+		}
+		SkillFX = controller;
 		SkillFX.CreateSong(songBGMName);
 		songPrefab.transform.parent = singer;
 		songPrefab.transform.localPosition = new Vector3(0,-0.15f,0);
